The dialog tests only ever ask about a single program name. Checking several programs at once is the common real case, and it is not exercised at all. Nothing confirms that a list of names where none is running still returns false without opening a window. Nothing confirms that the dialog lists only the programs that are actually running, or that it lists every one of them. Nothing confirms that Retry returns false once all of them have ended. The suite should cover these multi-program cases with a second sleeping copy.

Today every test drives RunningProcessForm.ProcessesRunning with `names`, a list holding only "vtproc13". The setup copies /bin/sleep to a temp file of that name so that only the test's own process can match. Each test that expects a window starts that copy with "60" and lets PressWhenShown act on the dialog. PressWhenShown records the text of tbProcesses in `listed` and then presses btCancel, presses btRetry, or closes the form. The assertions check the boolean result and that `listed` contains "vtproc13.exe".

The gap is that the method takes a list, and real callers probably pass several names. Several behaviours only appear with more than one name, and none of them is pinned. The first is the "none running" path when the loop has more than one name to look at. The second is the text in the dialog: it should name the running programs and leave out the ones that are not running. The third is Retry, which must see every program gone before it returns false.

To test this I need a second program whose name no other process has. The cleanest way follows the existing pattern. I add a second temp copy of sleep called "vtproc14", a second Process field `otherRunning`, and a second list `bothNames` holding both names. I keep `names` and `program` unchanged so the four existing tests behave exactly as before.

I could instead turn `program` and `running` into arrays. That would mean rewriting every existing test for no gain, and the fixed pair of fields reads just as clearly.

The comment on the fields says "A copy of sleep under a name no other process has". With two copies it becomes false, so I reword it to the plural.

The constructor copies the second file as well. Dispose kills `otherRunning` when it was started and has not exited, with the same null and HasExited guard used for `running`, and it deletes the second file. Without that, a failing assertion would leave a sixty-second sleep behind under a name that the next test relies on being unused. That would make the "nothing running" tests flaky.

There are four new cases. NoneOfSeveralProgramsRunningReturnsFalseWithoutWindow mirrors the existing no-window test but passes `bothNames`. If a window opened here, the test would block, just as the existing comment warns.

OnlyTheRunningProgramIsListed starts only vtproc13, asks about both names, cancels, and expects true. It also expects `listed` to contain "vtproc13.exe" and not "vtproc14.exe". The two strings differ in one digit, so neither is a substring of the other and the DoesNotContain check is meaningful.

EveryRunningProgramIsListed starts both copies, cancels, and expects both ".exe" names in the text. RetryAfterAllProgramsEndedReturnsFalse starts both copies. Its beforeClick kills and waits for each process before btRetry is pressed, and it then expects false. It also checks that the dialog had listed both names, so that the false result comes from a real Retry and not from a dialog that never appeared.

Here are example values. With only vtproc13 running and `bothNames` passed, today nothing exercises this. Under the new test the call must return true after Cancel, and `listed` must hold "vtproc13.exe" but not "vtproc14.exe". With neither copy started, the call with `bothNames` must return false and must not open the form. If it did open the form, PressWhenShown was never armed, so nothing would close it and the test would hang.

For edge cases, the kill in beforeClick runs on the UI thread inside the timer tick, as the existing Retry test already does. Calling WaitForExit on both processes makes sure neither is still listed by the OS when btRetry re-checks. I place the new tests beside the single-name tests they extend: the empty case after NoProcessRunningReturnsFalseWithoutWindow, the listing cases after CancelWhileRunningReturnsTrue, and the Retry case at the end. The existing assertions stay untouched and none is loosened.

@@ -8,22 +8,28 @@
 
 public class UserControlsTests : IDisposable
 {
-    // A copy of sleep under a name no other process has, so only the test's own process matches.
+    // Copies of sleep under names no other process has, so only the test's own processes match.
     private readonly string program = Path.Combine(Path.GetTempPath(), "vtproc13");
+    private readonly string otherProgram = Path.Combine(Path.GetTempPath(), "vtproc14");
     private readonly List<string> names = new List<string> { "vtproc13" };
+    private readonly List<string> bothNames = new List<string> { "vtproc13", "vtproc14" };
     private Process running;
+    private Process otherRunning;
     private string listed;
     private Form shown;
 
     public UserControlsTests()
     {
         File.Copy("/bin/sleep", program, true);
+        File.Copy("/bin/sleep", otherProgram, true);
     }
 
     public void Dispose()
     {
         if (running != null && !running.HasExited) running.Kill();
+        if (otherRunning != null && !otherRunning.HasExited) otherRunning.Kill();
         File.Delete(program);
+        File.Delete(otherProgram);
     }
 
     // Presses a button of the open dialog through the form itself (with no button, closes it as
@@ -58,12 +64,40 @@
     }
 
     [Fact]
+    public void NoneOfSeveralProgramsRunningReturnsFalseWithoutWindow()
+    {
+        // As above, a window would block here.
+        Assert.False(RunningProcessForm.ProcessesRunning(bothNames));
+    }
+
+    [Fact]
     public void CancelWhileRunningReturnsTrue()
     {
         running = Process.Start(program, "60");
         PressWhenShown("btCancel", () => { });
         Assert.True(RunningProcessForm.ProcessesRunning(names));
         Assert.Contains("vtproc13.exe", listed);
+    }
+
+    [Fact]
+    public void OnlyTheRunningProgramIsListed()
+    {
+        running = Process.Start(program, "60");
+        PressWhenShown("btCancel", () => { });
+        Assert.True(RunningProcessForm.ProcessesRunning(bothNames));
+        Assert.Contains("vtproc13.exe", listed);
+        Assert.DoesNotContain("vtproc14.exe", listed);
+    }
+
+    [Fact]
+    public void EveryRunningProgramIsListed()
+    {
+        running = Process.Start(program, "60");
+        otherRunning = Process.Start(otherProgram, "60");
+        PressWhenShown("btCancel", () => { });
+        Assert.True(RunningProcessForm.ProcessesRunning(bothNames));
+        Assert.Contains("vtproc13.exe", listed);
+        Assert.Contains("vtproc14.exe", listed);
     }
 
     [Fact]
@@ -87,4 +121,19 @@
         Assert.False(RunningProcessForm.ProcessesRunning(names));
         Assert.Contains("vtproc13.exe", listed);
     }
+
+    [Fact]
+    public void RetryAfterAllProgramsEndedReturnsFalse()
+    {
+        running = Process.Start(program, "60");
+        otherRunning = Process.Start(otherProgram, "60");
+        PressWhenShown("btRetry", () =>
+        {
+            running.Kill(); running.WaitForExit();
+            otherRunning.Kill(); otherRunning.WaitForExit();
+        });
+        Assert.False(RunningProcessForm.ProcessesRunning(bothNames));
+        Assert.Contains("vtproc13.exe", listed);
+        Assert.Contains("vtproc14.exe", listed);
+    }
 }
